Raster statistics come out wrong on machines whose regional settings use a decimal comma. The minimum, maximum, mean and standard deviation arrive from the geoprocessing tool as text and are read by the rules of the current culture, so "12.5" becomes 125 under German settings and is rejected under French ones. Such values feed later calculations without any warning.

A statistic written with a period must give the same number under every regional setting, with the period always taken as the decimal separator. Text that cannot be read that way should be treated as it is today.

The tool hands its answer back as a string, and both places that turn a floating-point statistic into a number call Convert.ToDouble with that string and nothing else. That overload takes its format from the current culture of the thread it runs on. So the meaning of a raster's mean depends on the regional settings of the machine, although the raster is the same everywhere.

The nasty part is that the result is usually a plausible number and not an error. Convert.ToDouble accepts group separators, and it does not check that they stand in groups of three. Under de-DE the period is the group separator, so it is simply dropped. A text of "12.5" gives 125 with the present lines, and "0.0482" gives 482. Under fr-FR the period is neither the decimal nor the group separator, so the same "12.5" ends in a FormatException. Under en-US everything looks right, which is why this is easy to miss.

The consequences reach further than a display. ToolBase copies Minimum, Maximum, Mean and Std from a RasterStats object into its own properties, so a value that is off by a power of ten probably goes straight into whatever is computed there. The factor also differs per statistic, because it depends on how many decimals each text happens to have. A whole-number minimum can be correct next to a mean that is a thousand times too large.

The obvious cure is to pass CultureInfo.InvariantCulture to Convert.ToDouble and stop there. I do not want that, for two reasons. That call still allows group separators, and in the invariant culture the comma is one, so "12,5" would turn into 125. I also cannot establish from this code that the tool always writes a period; it may well follow the regional format in some setups, and that still has to be checked. On such a machine the present code reads "12,5" correctly, and a plain switch to the invariant culture would break it in exactly the way I am trying to mend.

So the conversion goes in two steps. First I try the invariant culture with NumberStyles.Float, which covers sign, decimal point, exponent and surrounding white space but leaves out AllowThousands. If that succeeds, the text is an unambiguous number with a period and the culture plays no part. If it fails, the text goes to Convert.ToDouble with the current culture, which is what happens today. Under de-DE "12.5" now gives 12.5 through the first step, and "12,5" fails the first step and gives 12.5 through the second.

The fallback also keeps the error behaviour. Text that is no number in either reading, an empty string included, still ends in the FormatException that Convert.ToDouble throws. I prefer that to returning null, because null already means that the tool yields no value, and GetRasterStats gives up the whole set when one value is missing. Merging unreadable text into that case would be a different decision from the one needed here.

Two limits remain, and I accept both. A text with a decimal comma on a thread whose culture is en-US is still read as it is now, so "12,5" stays 125 there; guessing that a lone comma is a decimal sign would change the meaning of "1,234" for the same user. In the other direction, "1.234" on a German machine now means 1.234 and no longer 1234. That is the point of the change, and a tool that reports a single statistic has little reason to group digits.

The conversion belongs in one private method, ParseStat, since it is needed both in GetRasterStat and in the fgetStat helper inside GetRasterStats. Two copies of a two-step rule would drift apart sooner or later. The method takes a string and leaves the check for a missing value to its callers, which do that before converting. The integer helper can keep ToInt32: an integer text has no decimal separator, and that conversion does not accept group separators, so the error described here cannot arise. The comment that says the two helpers differ only in ToInt32 needs new wording, and so does the summary of GetRasterStat. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin the conversion with the current culture set explicitly, because a run under en-US proves nothing. Under de-DE I would expect 12.5 from both "12.5" and "12,5", and 0.000015 from "1.5E-05", which the present lines read as 0.00015. Under fr-FR "12.5" should give 12.5 where it now throws. Under en-US "1,234.5" should still give 1234.5, and a text such as "abc" should still raise FormatException.

ParseStat is private, so such a test has to reach it by reflection or go through GetRasterStat with a real raster. The second route needs a running ArcGIS Pro session, so I would keep it as a manual check: switch the regional format to German, read the mean of a raster with a fractional mean, and compare it with the figure obtained under English settings. Signatures, field types and the null results stay as they are, so callers need no change.

@@ -4,11 +4,15 @@
  * on .Result until it finishes. GetRasterStat fetches one statistic as a nullable double.
  * GetRasterStats fetches eight properties and packs them into a RasterStats instance, or returns
  * null if any one is missing.
+ * The tool returns its values as text. Floating-point statistics are read with a period as decimal
+ * separator on every machine, and only text that does not fit that form is read with the regional
+ * settings (see ParseStat).
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Globalization;
 
 namespace Cyvelio
 {
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns null when the tool yields no value; otherwise the returned value is converted to
-        /// double.
+        /// Returns null when the tool yields no value; otherwise the returned text is converted to
+        /// double by ParseStat, so "12.5" gives 12.5 under any regional settings. Text that is not
+        /// a number raises FormatException.
         /// </summary>
         public static double? GetRasterStat(string filename, Property property)
         {
@@ -59,8 +64,27 @@
             {
                 return null;
             }
-            return Convert.ToDouble(task.Result);
+            return ParseStat(task.Result);
         }    
+
+        /// <summary>
+        /// Converts the text of a floating-point statistic to double. A period is always taken as
+        /// the decimal separator. Text that cannot be read that way, such as "12,5", is read with
+        /// the current culture instead, which raises FormatException if it is no number there
+        /// either. The caller checks for a missing value first.
+        /// </summary>
+        private static double ParseStat(string value)
+        {
+            double result;
+            // NumberStyles.Float leaves out AllowThousands on purpose: with group separators
+            // allowed, the invariant culture would drop the comma and read "12,5" as 125.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // The text may follow the regional settings, e.g. with a decimal comma.
+            return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// Runs the tool eight times in sequence, so it takes roughly eight single-property calls.
@@ -71,8 +95,10 @@
             {
                 string bandname = null;
                 var environments = Geoprocessing.MakeEnvironmentArray(overwriteoutput: true);
-                // Shared helper for the four floating-point statistics; the integer helper below
-                // differs only in converting with ToInt32.
+                // Shared helper for the four floating-point statistics, converted by ParseStat
+                // because their decimal separator must not depend on the regional settings. The
+                // integer helper below differs only in converting with ToInt32, which is enough
+                // for text without a decimal separator.
                 Func<string, double?> fgetStat = property =>
                 {
                     var p = Geoprocessing.MakeValueArray(filename, property, bandname);
@@ -82,7 +108,7 @@
                     {
                         return null;
                     }
-                    return Convert.ToDouble(ret.ReturnValue);
+                    return ParseStat(ret.ReturnValue);
                 };
                 Func<string, int?> fgetInt = property =>
                 {
